The start and end arrows in a toggle button row are only worked out when the items change or their containers are generated. If a button is shown or hidden afterwards, the row keeps its old shape. Hide the last button and the new last one still draws an end arrow; hide the first and the next one keeps its start arrow. While the row is on screen, the arrows should always match the buttons that are visible, however a button came to be shown or hidden. Showing or hiding a button must not assign or change any button id.

InvalidateItemPosition decides the arrows by reading button.Visibility at the moment it runs. The forward pass gives a start arrow to every button except the first visible one, and an end arrow to every button. The backward pass then takes the end arrow away from the last visible button. The rule itself is sound; the trouble is when it is applied.

The header comment states the two triggers: a change of the items, and the generator reporting that containers exist. A button's Visibility is an input to the result, yet nothing reacts when it changes. The flags are therefore a snapshot, and they go stale as soon as an application hides or shows a button in a row that already exists.

Take three visible buttons A, B and C. After the pass the start flags are false, true, true and the end flags are true, true, false. Now C is collapsed. Under the present lines nothing runs, so B keeps its end flag at true although it is now the last button in view, and the row ends in an arrow pointing at nothing. With the new lines the arrow pass runs again: C gets true for both flags, and the backward pass skips C and stops at B, whose end flag becomes false.

The other end fails the same way. Collapse A instead, and B keeps its start flag at true even though it now opens the row. After the rerun, A has a start flag of true because it is not visible, B becomes the first visible button and gets false, and C stays at true. Showing A again reverses this: A goes back to false and B to true.

Data items can probably meet this without any application code toggling a button. If the container style binds Visibility, the binding may deliver its value after the generator has finished, so the pass reads the default and the later value goes unnoticed. Reacting to the button itself covers that case along with direct assignments, styles and triggers, because it does not matter who caused the change.

For the notification I choose the IsVisibleChanged event of each button. The obvious alternative is DependencyPropertyDescriptor on Visibility, and System.ComponentModel offers it. But a handler added that way keeps the button in a static table until it is taken out, and a window that simply closes does not necessarily clear its containers. The buttons, and through the handler this control, would then stay alive. An ordinary instance event is stored on the button and carries no such risk.

IsVisible is not quite the same as Visibility, so I check the difference. When the whole row is hidden, flipping one button's Visibility does not change its IsVisible, and no event arrives. Once the row is shown again, every button whose Visibility is Visible raises the event, and the pass then reads the current Visibility values. If no button is visible, nothing is drawn and the flags do not matter on screen. A caller reading the flags while the row is hidden could still see old values, which is why the requirement speaks of a row on screen.

The handler must keep reading Visibility and not IsVisible inside the pass. While a parent is being shown, siblings become visible one after another, and a pass based on IsVisible would go through intermediate answers. With Visibility, each of those calls computes the same result. Showing a row of n buttons costs up to n short passes, which is acceptable for a toggle row, and setting a flag to the value it already has does not change the property.

The subscription belongs in PrepareContainerForItemOverride and its counterpart ClearContainerForItemOverride. ItemsControl calls them both for buttons that are their own container and for generated ones, so one pair covers both kinds. Doing it in OnItemsChanged would mean working out old and new items by hand, and a reset does not even report the old ones. Detaching on clear matters because an application may hold on to a removed button and put it into another row; it should no longer disturb this one.

I do not want the event to run InvalidateItemPosition as it stands, because the forward loop also assigns missing ids. The event can arrive while containers are still being generated. A search for used ids can probably only see containers that exist by then, so numbering at that point could hand out an id that a later button already carries. It would also number a button whose id was deliberately cleared, merely because a neighbour was hidden.

So the arrow passes move into InvalidateArrows and the numbering into InvalidateButtonIds, and InvalidateItemPosition calls both in that order. The numbering keeps its rule: start at the item index and count up past ids in use. It goes through the buttons in the same ascending order, and neither the arrow flags nor Visibility play any part in it, so item changes and container generation give the same ids as today. Only the moment of assignment within the pass shifts, to after all the arrows are set.

With the numbering separate, the lookup that takes the item itself or its generated container would be needed in three loops. I put it in GetButtonAt and keep ContainerFromItem there as it is. That lookup goes by item value, so two equal data items probably resolve to the same container. That is a separate weakness, and I leave it alone here. An item without a container still yields null and is skipped; if the event fires that early, the pass is partial, and the run after generation completes it.

One effect is worth knowing. The passes write the arrow flags as local values, so a flag that an application sets by hand on a button is already overwritten on each item change. From now on it is also overwritten when a button is shown or hidden. That follows from the row owning these flags, and I see no reason to preserve a hand-set value.

A test should host the row in a shown window with three buttons and check the flags after collapsing the last one, after collapsing the first one, and after showing it again. It should repeat this with data items, and with the row hidden while a button changes and then shown. It should also check that ids are the same before and after each toggle, that an id cleared to null stays null across a toggle, and that toggling a button already taken out of the row leaves the remaining flags alone.

@@ -2,10 +2,11 @@
  * Hosts a row of toggle buttons and keeps their arrow-shape flags and identifiers in step with the
  * item order. Items that already are SiCToggleButton are shown as they are, and any other item
  * gets a new SiCToggleButton as its container. After every change of the items, and again once the
- * generator reports that containers exist, InvalidateItemPosition runs. Its forward pass sets
- * start arrows and fills in missing ButtonId values; its backward pass drops the end arrow of the
- * last visible button. The other properties are only stored for bindings and the template; this
- * class does not read them.
+ * generator reports that containers exist, InvalidateItemPosition runs. It sets the arrows through
+ * InvalidateArrows, whose forward pass sets start arrows and whose backward pass drops the end
+ * arrow of the last visible button, and then fills in missing ButtonId values. When a button is
+ * shown or hidden later on, only InvalidateArrows runs again, so the ids stay as they are. The
+ * other properties are only stored for bindings and the template; this class does not read them.
  */
 using System;
 using System.ComponentModel;
@@ -175,16 +176,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the button shown for the item at the given index: the item itself when it is a
+        /// button, otherwise its container, or null while that container does not exist.
+        /// </summary>
+        private SiCToggleButton GetButtonAt(int index)
+        {
+            SiCToggleButton button = Items[index] as SiCToggleButton;
+            if (button == null)
+                button = ItemContainerGenerator.ContainerFromItem(Items[index]) as SiCToggleButton;
+            return button;
+        }
+
         private void InvalidateItemPosition()
+        {
+            InvalidateArrows();
+            InvalidateButtonIds();
+        }
+
+        /// <summary>
+        /// Sets the arrow flags of all buttons from their current Visibility. It never touches the
+        /// ids, so it can also run when a button is merely shown or hidden.
+        /// </summary>
+        private void InvalidateArrows()
         {
             // Records whether the first visible button has been met; only that button goes without
             // a start arrow.
             bool firstNotCollapsedFound = false;
             for (int i = 0; i < Items.Count; i++)
             {
-                SiCToggleButton button = Items[i] as SiCToggleButton;
-                if (button == null)
-                    button = ItemContainerGenerator.ContainerFromItem(Items[i]) as SiCToggleButton;
+                SiCToggleButton button = GetButtonAt(i);
                 if (button != null)
                 {
                     // A button that is not visible always gets a start arrow, and so does every
@@ -200,16 +221,6 @@
                     // Every button gets an end arrow here; the backward pass below takes it away
                     // from the last visible one.
                     button.SetValue(CustomControls.Shapes.SiCArrowButtonShape.HasEndArrowProperty, true);
-                    if (button.GetValue(ButtonIdProperty) == null)
-                    {
-                        // Missing ids start at the item index and count up past ids already in
-                        // use. If buttons 0 and 1 have no id and button 2 holds the int 1, button
-                        // 0 gets 0, and button 1 finds 1 taken and gets 2.
-                        int id = i;
-                        while (IsButtonIdUsed(id))
-                            id++;
-                        button.SetValue(ButtonIdProperty, id);
-                    }
                 }
             }
 
@@ -217,9 +228,7 @@
             // loses its end arrow; if no button is visible, every button keeps its end arrow.
             for (int i = Items.Count - 1; i >= 0; i--)
             {
-                var button = Items[i] as SiCToggleButton;
-                if (button == null)
-                    button = ItemContainerGenerator.ContainerFromItem(Items[i]) as SiCToggleButton;
+                var button = GetButtonAt(i);
                 if (button != null && button.Visibility == Visibility.Visible)
                 {
                     button.SetValue(CustomControls.Shapes.SiCArrowButtonShape.HasEndArrowProperty, false);
@@ -227,6 +236,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Numbers the buttons that have no id yet. Kept apart from the arrows because a button can
+        /// be shown while containers are still being generated, when not all used ids are known.
+        /// </summary>
+        private void InvalidateButtonIds()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                SiCToggleButton button = GetButtonAt(i);
+                if (button != null && button.GetValue(ButtonIdProperty) == null)
+                {
+                    // Missing ids start at the item index and count up past ids already in use.
+                    // If buttons 0 and 1 have no id and button 2 holds the int 1, button 0 gets 0,
+                    // and button 1 finds 1 taken and gets 2.
+                    int id = i;
+                    while (IsButtonIdUsed(id))
+                        id++;
+                    button.SetValue(ButtonIdProperty, id);
+                }
+            }
+        }
         #endregion Functions
 
         #region OnEvents
@@ -237,6 +268,13 @@
             // containers may not exist yet, and the generator status handler covers that case.
             InvalidateItemPosition();
         }
+
+        private void OnButtonIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised for each visible button when the whole row is shown again, which picks up
+            // any Visibility that was changed while the row itself was hidden.
+            InvalidateArrows();
+        }
         #endregion OnEvents
 
         #region Overrides
@@ -251,6 +289,25 @@
         {
             return (item is SiCToggleButton);
         }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            // Called for buttons that are items themselves as well as for generated containers, so
+            // every button in the row is watched from here on.
+            SiCToggleButton button = element as SiCToggleButton;
+            if (button != null)
+                button.IsVisibleChanged += OnButtonIsVisibleChanged;
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            // A button taken out of the row may live on elsewhere and must not affect this row.
+            SiCToggleButton button = element as SiCToggleButton;
+            if (button != null)
+                button.IsVisibleChanged -= OnButtonIsVisibleChanged;
+            base.ClearContainerForItemOverride(element, item);
+        }
         #endregion Overrides
     }
 }
